When several pending t_calc entries for one feeder and calcmode are handled together, and some have an end date while others are open-ended, the recalculation stops at the latest end date present. The open-ended entries are then deleted as if they had been covered, so the period after that date is silently never recalculated. A group holding any open-ended entry should be treated as open-ended for both recalculation and scripts, without cutting short a closed entry that ends even later. Groups whose entries are all closed, or all open-ended, should behave as they do today.

Each of the three SQL templates folds the pending rows of a feeder and calcmode into one row, with min(dtbegin) as the start and max(dtend) as the end. SQL aggregates skip nulls, so a group that mixes closed and open-ended rows reports the latest closed end, and nothing in the result says that an open row was there. The CalcItem constructor copies that value into DtEnd, and it becomes null only when every row of the group is open.

The delete statement in Execute does not share that view. Its condition is "dtEnd is null or dtEnd <= {2}", so it takes open rows whatever end the item was given. The work is therefore bounded by the closed end while the cleanup assumes the open rows were done too. That mismatch is the whole problem, and it is a quiet one: the recalculation can succeed, the rows disappear, and the later dates simply keep their old results.

Take today as 15 January, with one mode-0 row for 1 to 10 January and another starting on 5 January with no end. At present the query gives 10 January as dtend, DtEnd is 10 January, and RecalcFider_NE gets the range 1 to 10 January. The delete then matches both rows, so 11 January onwards is never touched. With the change the query also reports that the group holds an open row, DtEnd becomes null, and the recalculation runs from 1 January to 16 January, which is the "tomorrow" that an open end already stands for.

The tempting smaller fix is to narrow the delete so that open rows survive whenever DtEnd has a value, leaving them for the next poll. It would not lose anything, but the feeder would be recalculated twice over the overlapping days, and grouping exists to make one pass per feeder and mode. I prefer to make the group describe itself correctly and leave the delete condition alone. I do put a comment beside it, because the work below depends on its null branch and that dependency is easy to miss.

Making DtEnd null on its own would introduce a fresh loss. If the closed row in the example ended on 20 January, a plain fallback to tomorrow would stop at 16 January, yet the delete for an open item would remove the row ending on the 20th. Today that mixed group does reach 20 January. So the item also has to remember the latest closed end, and mode 0 uses whichever is later, that date or tomorrow. In this case the range ends on 20 January, exactly as far as it does now.

For the signal itself I use max over a case expression that yields 1 for a null dtend and 0 otherwise. It is ordinary SQL, so it should suit whichever database the function prefix is meant for, and the left joins cannot distort it: they may repeat a t_calc row but never blank its dtend. The returned numeric type may differ between providers, so I read it through Convert.ToInt32, as the constructor already does for calcmode. All three templates need the column, since the constructor reads it for every row regardless of which template produced it.

Script mode passes DtEnd straight to ScriptFunc.ExecuteScripts, so a mixed group now hands over null instead of the closed end. A group made only of open rows already passes null there, so the value is not new to that call, though what it does with null still has to be checked. Anything that prints DtEnd will probably show a blank end for mixed groups as well, which is the honest description of them.

A test should pin down four groups in mode 0. All closed keeps its latest end; all open still ends tomorrow, because the remembered end is null and the comparison with it is false; mixed with a past end now reaches tomorrow; mixed with an end beyond tomorrow reaches that end. For mode 1, a mixed group should pass null and a closed group its own date. It is also worth running each template once against a real database, since a slip in the SQL text would only appear at run time.

@@ -30,10 +30,14 @@
         /// <summary>
         /// {0} is the function prefix, {1} the SQL "now" expression used when modify_date is null,
         /// and {2} an optional where clause; task_date is the oldest entry and schedule comes from
-        /// the feeder's RP_SCHEDULE node parameter.
+        /// the feeder's RP_SCHEDULE node parameter. In all three templates dtend is the latest
+        /// closed end, because max skips nulls, and open_end is 1 when the group also holds an
+        /// entry without an end.
         /// </summary>
         private const string SqlGetCalc = @"
-select c.idfiders, min(dtbegin) as dtbegin, max(dtend) as dtend, {0}fgetfiderpath(c.idfiders,1) as path, calcmode, coalesce(max(modify_date), {1}) as modify_date, coalesce(min(modify_date), {1}) as task_date, max(sp.name_param) as schedule
+select c.idfiders, min(dtbegin) as dtbegin, max(dtend) as dtend,
+  max(case when dtend is null then 1 else 0 end) as open_end,
+  {0}fgetfiderpath(c.idfiders,1) as path, calcmode, coalesce(max(modify_date), {1}) as modify_date, coalesce(min(modify_date), {1}) as task_date, max(sp.name_param) as schedule
  from t_calc c left join t_conftree ct on c.idfiders=ct.objref and ct.typedenom = 'CALCDATA'
                left join t_nodeparam np on np.idnode=ct.idnode and np.paramdenom='RP_SCHEDULE' and np.paramval<>'0'
                left join sp_list sp on sp.denom='RP_SCHEDULE' and sp.val=np.paramval
@@ -42,7 +46,9 @@
         /// Mode 0 only; {2} is the sector value compared with the feeder's SECTORWORK parameter.
         /// </summary>
         private const string SqlGetCalcRPSect = @"
-select c.idfiders, min(dtbegin) as dtbegin, max(dtend) as dtend, {0}fgetfiderpath(c.idfiders,1) as path, calcmode, coalesce(max(modify_date),{1}) as modify_date, coalesce(min(modify_date), {1}) as task_date, max(sp.name_param) as schedule
+select c.idfiders, min(dtbegin) as dtbegin, max(dtend) as dtend,
+  max(case when dtend is null then 1 else 0 end) as open_end,
+  {0}fgetfiderpath(c.idfiders,1) as path, calcmode, coalesce(max(modify_date),{1}) as modify_date, coalesce(min(modify_date), {1}) as task_date, max(sp.name_param) as schedule
  from t_calc c left join t_fidersparam p on p.idfiders=c.idfiders and p.paramname='SECTORWORK'
                left join t_conftree ct on c.idfiders=ct.objref and ct.typedenom = 'CALCDATA'
                left join t_nodeparam np on np.idnode=ct.idnode and np.paramdenom='RP_SCHEDULE' and np.paramval<>'0'
@@ -53,7 +59,9 @@
         /// Mode 0 only, for feeders with no SECTORWORK parameter or with the value '0'.
         /// </summary>
         private const string SqlGetCalcRPWithoutSect = @"
-select c.idfiders, min(dtbegin) as dtbegin, max(dtend) as dtend, {0}fgetfiderpath(c.idfiders,1) as path, calcmode, coalesce(max(modify_date),{1}) as modify_date, coalesce(min(modify_date), {1}) as task_date, max(sp.name_param) as schedule
+select c.idfiders, min(dtbegin) as dtbegin, max(dtend) as dtend,
+  max(case when dtend is null then 1 else 0 end) as open_end,
+  {0}fgetfiderpath(c.idfiders,1) as path, calcmode, coalesce(max(modify_date),{1}) as modify_date, coalesce(min(modify_date), {1}) as task_date, max(sp.name_param) as schedule
  from t_calc c left join t_fidersparam p on p.idfiders=c.idfiders and p.paramname='SECTORWORK'
                left join t_conftree ct on c.idfiders=ct.objref and ct.typedenom = 'CALCDATA'
                left join t_nodeparam np on np.idnode=ct.idnode and np.paramdenom='RP_SCHEDULE' and np.paramval<>'0'
@@ -319,7 +327,14 @@
 	{
 		public int IdFider;
 		public DateTime DtBegin;
+		/// <summary>
+		/// Null when any entry of the group is open-ended, even if others have an end.
+		/// </summary>
 		public DateTime? DtEnd;
+		/// <summary>
+		/// The latest closed end of the group, kept even when DtEnd is null.
+		/// </summary>
+		readonly DateTime? lastEnd;
 		public string FiderPath;
 		public int Calcmode;
 		public string LastError;
@@ -345,7 +360,9 @@
 			if (!string.IsNullOrEmpty(row["idFiders"].ToString()))
 				IdFider = Convert.ToInt32(row["idFiders"]);
 			DtBegin = row["dtBegin"] as DateTime? ?? DateTime.MinValue;
-			DtEnd = (row["dtEnd"] is DBNull ? (DateTime?)null : (DateTime?)row["dtEnd"]);
+			lastEnd = (row["dtEnd"] is DBNull ? (DateTime?)null : (DateTime?)row["dtEnd"]);
+			// One open-ended entry makes the whole group open-ended.
+			DtEnd = (Convert.ToInt32(row["open_end"]) != 0 ? null : lastEnd);
 			FiderPath = row["path"].ToString();
 			Calcmode = Convert.ToInt32(row["calcmode"]);
 			localDm = dm;
@@ -357,6 +374,8 @@
 		/// </summary>
 		public bool Execute(ecLogger logger)
 		{
+			// Open-ended rows are deleted whatever the end of the item is, so the work below must
+			// treat a group that holds one as open-ended.
 			string sqlDeleteCalc = @"
 delete from t_calc
 where idfiders = {0} and dtBegin >= {1} and (dtEnd is null or dtEnd <= {2}) and calcmode={3} and (modify_date is null or modify_date <= {4}){5}";
@@ -373,10 +392,17 @@
 			{
 				switch (Calcmode)
 				{	//  режим пересчета: 0 - пересчет, 1 - скрипты
-					// An open end is replaced by tomorrow; success means an empty error text.
+					// An open end is replaced by tomorrow, or by the latest closed end of the group
+					// if that is later; success means an empty error text.
 					// Calcmode values other than 0 and 1 do no work, keep Ok true and still
 					// delete.
-					case 0: LastError = Recalc.RecalcFider_NE(localDm, IdFider, DtBegin, DtEnd ?? DateTime.Today.AddDays(1), Recalc.RecalcFormulaMode.Automatic, logger); Ok = string.IsNullOrEmpty(LastError); break;
+					case 0:
+						DateTime recalcEnd = DtEnd ?? DateTime.Today.AddDays(1);
+						if (lastEnd > recalcEnd)
+							recalcEnd = lastEnd.Value;
+						LastError = Recalc.RecalcFider_NE(localDm, IdFider, DtBegin, recalcEnd, Recalc.RecalcFormulaMode.Automatic, logger);
+						Ok = string.IsNullOrEmpty(LastError);
+						break;
 					case 1: ScriptFunc.ExecuteScripts(IdFider.ToString(), null, DtEnd); Ok = true; break;
 				}
 			}
